Typing an IPv6 address, or a slightly mistyped host, into the address bar gives a remote endpoint that silently points somewhere wrong. A bare "fe80::1" is read as host "fe80:" on port 1. An unclosed "[::1" turns into host "[:" on port 1. A lone ":22" or a host containing spaces is accepted as a host name. Parsing should understand IPv6 literals with or without brackets, always store them bracketed, and reject text that cannot be a host, instead of building an endpoint that later fails to connect with a confusing error.

TryParse peels the scheme, then the path, then the user, and finally splits what is left into host and port with one rule. It takes the last colon, and if that colon is past index 0 and the text does not end in ']', everything after it must be a port. Whatever remains becomes the host after ToLowerInvariant, and the only check on the host is that it is not empty. The rule works for "host", "host:22", "[::1]" and "[::1]:2222", the cases the comment names, and for nothing else that contains a colon.

Take the bare text "fe80::1". There is no "://" and no '@', so the scheme is ftp and the user is "anonymous". The last colon sits at index 5, "1" parses as a port, and the host becomes "fe80:". TryParse returns true with port 1. The Authority comes out as "ftp://anonymous@fe80::1", which happens to look plausible in the status bar while naming a host that does not exist.

An unclosed bracket does the same kind of damage. With "me@[::1" the scheme becomes sftp and the user "me", and t is "[::1". The last colon is at index 2, "1" becomes port 1, and the host is "[:". The text does not end in ']', so nothing catches it. A leading colon slips through the other way. For ":22" the colon is at index 0, the colon > 0 test is false, and ":22" itself becomes the host. Nothing rejects "my host" or "host?x" either.

All of these are really one gap. The colon rule is a guess about the host grammar, and there is no host grammar at all. Since the session registry keys on Authority and the sessions connect to Host, a wrong host here becomes a wrong session key and a confusing connect error further along. The parser is the one place that should say no.

I considered patching the existing condition, for instance by skipping the port split when there are two colons. That fixes "fe80::1" but leaves "[::1" and ":22" broken. It also keeps bracketed and unbracketed IPv6 as separate special cases inside one if. Instead I pull the host-and-port split into a private TrySplitHost with three clear branches. Text starting with '[' is a bracketed literal. It must have a closing ']', and only ":port" may follow it. Text with two or more colons and no bracket can only be an IPv6 address, so it gets the default port. Anything else is a name with at most one colon, where the part after the colon is the port. The port check stays exactly as it is now: the same int.TryParse call and the same 1..65535 range. When no port is typed, the port keeps its default because it is passed by ref.

Two small validators back the branches. TryIpv6 accepts ASCII hex digits, ':' and '.' (for the embedded IPv4 tail), and needs at least one colon. An optional "%zone" is allowed, with letters, digits, '-', '_' and '.' in the zone, because link-local SFTP targets are a real use. It always returns the address wrapped in brackets and lowercased, the same lowercasing the host got before. Storing the brackets keeps Authority's "host:port" form unambiguous. It also matches what TryParse already produced for "[::1]", so keys built from bracketed input do not change. IsHostName accepts letters or digits (char.IsLetterOrDigit, so internationalised names still pass), '-', '_' and '.'. It refuses an empty name, a leading dot and an empty label from "..", but allows a trailing dot so a fully qualified "example.com." still works.

With the new lines, "fe80::1" gives host "[fe80::1]" and port 21, and the Authority becomes "ftp://anonymous@[fe80::1]:21". "me@[::1" is rejected because the bracket never closes, ":22" is rejected because the host before the colon is empty, and "my host" is rejected by IsHostName. "[::1]:2222" still gives host "[::1]" and port 2222, and "user@Example.COM:2200/x" still gives "example.com" on 2200 with the user's case untouched.

The ordering of the final checks changes slightly. Before, the empty host and the missing user were tested in one condition; now the host is checked inside TrySplitHost first and the user check follows. Both paths return false with endpoint still null and path already set, so the comment that both outputs are set before any early false return stays true. A rejected port leaves the ref port at 0 or at the out-of-range number on its way out, but the method returns false at that point and endpoint is never built from it.

The zone id is kept as typed after '%', apart from the lowercasing the whole host already had. I do not try to unescape an RFC 6874 "%25" prefix. Undoing it would mean guessing whether "%12" is an escape or a numeric zone. Leaving "[fe80::1%25eth0]" as the same host string it produced before is the safer choice.

Callers that test whether a path is remote probably lean on TryParse returning false for non-addresses, as the connect controller does when it guesses whether typed text is a URL. Stricter host rules only make that guess more accurate. Code that rebuilds "host:port" from Host and Port, as the S3 session and the connect controller do, gets a bracketed IPv6 host and so produces "[::1]:8443", which is the correct form. Whether each session library accepts a bracketed host when connecting is a separate question that probably needs checking per protocol. It is not changed here, because "[::1]" was already stored with brackets.

CleanTypedAddress needs no change. Its password strip uses the first colon only when it lies before the last '@'. In "me@[::1]:22" the first colon is after the '@', and in "[::1]:22" there is no '@', so IPv6 authorities pass through it untouched. SplitPath looks for the first '/' after "://", and that never appears inside a bracketed literal.

The comments have to follow the behaviour. TryParse's summary gains the bare IPv6 form and the note about rejection. The inline comment on ports now covers the bracketing and the host-character check. The Authority summary notes that IPv6 hosts appear in brackets, since anything that splits that key on the last colon depends on it.

Tests should pin down several cases. "fe80::1" gives "[fe80::1]":21 and "[::1]:2222" gives "[::1]":2222. "me@[::1" fails, as do "[::1]x", ":22", "host:0", "host:70000" and "a..b". "my host" fails too. "[fe80::1%eth0]" passes, "[fe80::1%]" fails, "example.com." passes, and "HOST" comes back as "host" with user case kept.

@@ -30,7 +30,8 @@
         => scheme is "webdav" or "webdavs" or "s3" or "s3+http";
 
     /// <summary>scheme://user@host:port with the path stripped: the key the session
-    /// registry and the status bar use.</summary>
+    /// registry and the status bar use. An IPv6 host always appears in brackets, so the
+    /// port is whatever follows the last colon.</summary>
     public string Authority => (User is { Length: > 0 } ? $"{Scheme}://{Uri.EscapeDataString(User)}@{Host}:{Port}"
                                                         : $"{Scheme}://{Host}:{Port}");
 
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Accepts "host", "user@host:port/path", and full URLs with any of the Schemes.
-    /// A bare host is taken as ftp; a bare one with "@" as sftp.
+    /// A bare host is taken as ftp; a bare one with "@" as sftp. IPv6 hosts may be typed
+    /// as "[fe80::1]:2222" or, without a port, as a bare "fe80::1". Text whose host part
+    /// cannot be a host name or address is rejected.
     /// </summary>
     public static bool TryParse(string text, out RemoteEndpoint endpoint, out string path)
     {
@@ -80,17 +83,49 @@
         int at = t.LastIndexOf('@');
         if (at >= 0) { user = Uri.UnescapeDataString(t[..at]); t = t[(at + 1)..]; }
         int port = DefaultPort(scheme);
-        // "[::1]:2222" gives port 2222 and host "[::1]". A port outside 1..65535, or one that
-        // isn't a number, rejects the whole text.
-        int colon = t.LastIndexOf(':');
-        if (colon > 0 && !t.EndsWith(']'))   // a bracketed [ipv6] literal without a port keeps its colons
+        // "[::1]:2222" gives port 2222 and host "[::1]"; a bare "fe80::1" gives host "[fe80::1]"
+        // and the default port. A port outside 1..65535, one that isn't a number, or a host
+        // with characters no host name or address may hold rejects the whole text.
+        if (!TrySplitHost(t, ref port, out string host)) return false;
+        if (user.Length == 0 && !UserOptional(scheme)) return false;
+        // Only the host is lowercased; the user keeps its case.
+        endpoint = new RemoteEndpoint(scheme, host, port, user);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits "host", "host:port", "[v6]", "[v6]:port" or a bare "v6" literal. The host comes
+    /// back lowercased, an IPv6 address always in brackets; port keeps its value when none is typed.
+    /// </summary>
+    private static bool TrySplitHost(string t, ref int port, out string host)
+    {
+        host = "";
+        string? portText = null;
+        if (t.StartsWith('['))
         {
-            if (!int.TryParse(t[(colon + 1)..], out port) || port is <= 0 or > 65535) return false;
-            t = t[..colon];
+            // A bracketed literal must close, and only ":port" may follow the bracket.
+            int close = t.IndexOf(']');
+            if (close < 0) return false;
+            if (close + 1 < t.Length)
+            {
+                if (t[close + 1] != ':') return false;
+                portText = t[(close + 2)..];
+            }
+            if (!TryIpv6(t[1..close], out host)) return false;
         }
-        if (t.Length == 0 || user.Length == 0 && !UserOptional(scheme)) return false;
-        // Only the host is lowercased; the user keeps its case.
-        endpoint = new RemoteEndpoint(scheme, t.ToLowerInvariant(), port, user);
+        else if (t.IndexOf(':') != t.LastIndexOf(':'))
+        {
+            // Two or more colons without brackets can only be an IPv6 address, never host:port.
+            if (!TryIpv6(t, out host)) return false;
+        }
+        else
+        {
+            int colon = t.IndexOf(':');
+            if (colon >= 0) { portText = t[(colon + 1)..]; t = t[..colon]; }
+            if (!IsHostName(t)) return false;
+            host = t.ToLowerInvariant();
+        }
+        if (portText is not null && (!int.TryParse(portText, out port) || port is <= 0 or > 65535)) return false;
         return true;
     }
 
@@ -134,4 +169,26 @@
         int slash = si < 0 ? -1 : full.IndexOf('/', si + 3);
         return slash < 0 ? (full, "/") : (full[..slash], full[slash..]);
     }
+
+    /// <summary>An IPv6 address with an optional "%zone", given back lowercased in brackets.</summary>
+    private static bool TryIpv6(string s, out string host)
+    {
+        host = "";
+        int pct = s.IndexOf('%');
+        string addr = pct < 0 ? s : s[..pct];
+        string zone = pct < 0 ? "" : s[(pct + 1)..];
+        if (addr.Length == 0 || !addr.Contains(':')) return false;
+        foreach (char c in addr)
+            if (!(char.IsAsciiHexDigit(c) || c is ':' or '.')) return false;
+        if (pct >= 0 && (zone.Length == 0 || !zone.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.')))
+            return false;
+        host = "[" + s.ToLowerInvariant() + "]";
+        return true;
+    }
+
+    /// <summary>A DNS name or IPv4 address: letters, digits, '-', '_' and '.', with no empty
+    /// label. A trailing dot, as in a fully qualified name, is allowed.</summary>
+    private static bool IsHostName(string s)
+        => s.Length > 0 && !s.StartsWith('.') && !s.Contains("..", StringComparison.Ordinal)
+           && s.All(c => char.IsLetterOrDigit(c) || c is '-' or '_' or '.');
 }
